This handler only covers Hashtable and SortedList. The specialized non-generic dictionaries (ListDictionary, HybridDictionary and OrderedDictionary) are also key/value collections, but nothing here takes them, so objects holding them do not round-trip through the XML serializer as dictionaries. They should serialize and deserialize exactly like the two types already supported, and OrderedDictionary should keep its entry order.

Today `HandledClasses` returns only `typeof(Hashtable)` and `typeof(SortedList)`, so this handler claims just those two. The rest of the class is not specific to them. `Serialize` walks the value through `IEnumerable` and writes one `KeyValuePair` child per entry. `Deserialize` creates the instance with its parameterless constructor, reads each child back as a `DictionaryEntry`, takes `Key` and `Value` by reflection and calls `Add`. The three specialized dictionaries fit that same pattern. Each has a public parameterless constructor. Each enumerates as `DictionaryEntry`, which matches the comment in `Serialize`. Each has a public `Add(object key, object value)`. The gap is only that the handler never says it handles them.

The natural fix is to extend the type array and import `System.Collections.Specialized`. I do not want a separate handler per type, because it would copy this logic line for line. I also do not want to key off `IDictionary` in general, because the handler lookup is by concrete class and typed generic dictionaries need different handling. Some other handler might already claim one of these three types. That is probably not so, but it still has to be checked before registering them here.

The reflective `Add` lookup also needs a look. `type.GetMethod("Add")` resolves by name only, and the comment above it says this works only while each handled type has a single public `Add`. A longer list makes that assumption more fragile, especially if a derived type named in the document adds an overload. I will ask for the `Add(object, object)` signature explicitly, since that is exactly what the following `Invoke` passes. Errors still come through `Invoke`, so a duplicate key still fails as before. That comment has to be rewritten, because "Both handled types" stops being true. The file header names Hashtable and SortedList as the handled types and needs the same fix.

For a concrete case, take a `ListDictionary` holding "a"→1 and "b"→2. At present this handler does not take it at all. Afterwards `Serialize` writes one element with two `KeyValuePair` children. `Deserialize` builds a new `ListDictionary` and calls `Add("a", 1)` and then `Add("b", 2)`. An `OrderedDictionary` holding "z"→1 and "a"→2 is written in enumeration order, z before a. The children are read back in document order, so the rebuilt instance keeps z first, unlike a `SortedList`. A `HybridDictionary` comes back through its default constructor, so it is case-sensitive even if the original was built case-insensitive. The same loss already applies to a Hashtable's comparer, which is never serialized.

A test should round-trip each of the three new types with a few entries and check their counts and values. It should also check that `OrderedDictionary` keeps insertion order after deserializing. Existing Hashtable and SortedList round-trips should behave as before. A document that repeats a key should still fail inside `Add` for every handled type.

@@ -1,12 +1,15 @@
 /*
- * Turns Hashtable and SortedList instances into XML and back. On serialize, the collection becomes
+ * Turns Hashtable, SortedList and the specialized ListDictionary, HybridDictionary and
+ * OrderedDictionary instances into XML and back. On serialize, the collection becomes
  * one element holding a KeyValuePair child per entry, and each child is written by
  * KeyValuePairSerializerHandler. On deserialize, the collection is built through its parameterless
  * constructor. Each child is read back as a DictionaryEntry, its Key and Value are taken by
- * reflection, and the pair is passed to the collection's Add method.
+ * reflection, and the pair is passed to the collection's Add(object, object) method. Entries are
+ * added in document order, so an OrderedDictionary keeps the order it was serialized in.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Xml;
 
@@ -27,7 +30,8 @@
 		{
 			get
 			{
-				return new Type[] { typeof(Hashtable), typeof(SortedList) };
+				return new Type[] { typeof(Hashtable), typeof(SortedList),
+					typeof(ListDictionary), typeof(HybridDictionary), typeof(OrderedDictionary) };
 			}
 		}
 
@@ -72,9 +76,9 @@
 			// create the appropriate instance
 			ConstructorInfo con = type.GetConstructor(Type.EmptyTypes);
 			object result = con.Invoke(null);
-			// GetMethod by name alone needs a single public Add. Both handled types expose
-			// Add(object key, object value).
-			MethodInfo addInfo = type.GetMethod("Add");
+			// Every handled type exposes Add(object key, object value). The lookup names that
+			// signature, so a type that also declares other Add overloads still resolves to it.
+			MethodInfo addInfo = type.GetMethod("Add", new Type[] { typeof(object), typeof(object) });
 
 			// determine actual object type - we have to deserialize as 
 			// this in order to get the correct Key/Value
